SetIcon can draw a resource's ordinary icon or an effect icon, but not the large resource icon. The large icons are only reachable through GetResIconName with an EResourceType number or a building function type. Code that holds a ResourceId has to translate it by hand, and simply casting it to int compiles but is read as the wrong numbering.

We want to choose the large resource icon from a ResourceId, both through SetIcon and when only the sprite name is needed. Experience should get its large icon too. Resources without a large icon should give an empty name. Existing calls must behave as they do today.

SetIcon looks at iconType and handles the resource and effect kinds. IconType offers nothing for the large resource artwork, so a screen that picks its icon through this entry point can only get the ordinary one. The large sprite names do exist, in GetResIconName, but that method takes a plain int and compares it with Math_fields.EResourceType members. The gap is between two ways of identifying a resource, not in the artwork.

The plain int is what makes this awkward. A caller with a ResourceId can write a cast, and the compiler accepts it, but the number is then read as an EResourceType. These are separate enums, and nothing in the signature says which one is expected. The task item code passes 2 to GetResIconName for its stone reward, which shows that the argument is a raw type number there. A cast ResourceId probably lands on a different resource for at least some values, and it would show the wrong picture without any error.

I add an overload of GetResIconName that takes a ResourceId and translates it member by member into an EResourceType before calling the int version. The alternative is another sprite-name table keyed by ResourceId, but that would repeat the large sprite names in one more place, and the copies could drift apart. Deferring to the int overload leaves the names where they are, so a renamed sprite in that method also reaches the new path. The cost is one small switch, which is easy to check by reading.

On top of that, SetResourceBigIcon takes a sprite and an int id, in the same shape as the other icon setters, and SetIcon gets a branch that leads to it. I put ResourceBig at the end of IconType so that Resource and Effect keep their numeric values, in case a prefab or other saved setting holds them. The setter goes through UIAtlasData.Instance.AssemBleAtlas, like the ordinary resource icon just above it, because the large sprites need not be in the atlas the widget currently uses. Callers elsewhere already pass GetResIconName results to that same method.

Exp is the mapping that needs a decision. EResourceType has Type_Medal, and the int overload gives it "经验 大", which is the experience icon, so Exp translates to Type_Medal. Diamond translates to Type_Crystal, and the other mapped members have matching names. Life, Troop and NONE have no case in the switch and fall through to string.Empty. This is the same kind of answer callers already get for an unmatched type. An int outside the enum, cast inside the setter, ends up there as well.

Take experience as an example. Today the caller has to know that the right call is GetResIconName((int)Math_fields.EResourceType.Type_Medal) and then assemble the atlas itself, because no IconType value leads there. Afterwards, GetResIconName(ResourceId.Exp) returns "经验 大", and SetIcon with IconType.ResourceBig and (int)ResourceId.Exp hands that name to the atlas loader. With ResourceId.Troop, the new overload returns an empty string, and that empty string is passed on. How AssemBleAtlas treats an empty name still has to be checked, but I add no special case because that would make the large path behave unlike its neighbour.

A third overload raises the question of whether existing calls still bind as before. An int argument such as 4 or 2 matches the int version exactly, and C# has no implicit conversion from a nonzero int to an enum. A literal 0 could convert to an enum, but the exact int match still wins. A building function type keeps its own overload for the same reason. No existing branch of SetIcon changes, so the Resource and Effect kinds give what they give now.

A test should pin down every ResourceId member against its expected name: the six mapped ones compared with the int overload for the matching EResourceType, and Life, Troop and NONE compared with an empty string. It should also confirm that Resource and Effect keep their numeric values in IconType, and that calling GetResIconName with a plain int returns the same name as before.

@@ -79,6 +79,8 @@
     {
         Resource,
         Effect,
+        // Large resource icon. The id is a ResourceId value, as it is for Resource.
+        ResourceBig,
     }
 
     /// <summary>
@@ -151,6 +153,10 @@
         {
             SetEffectIcon(icon, id);
         }
+        else if (iconType == IconType.ResourceBig)
+        {
+            SetResourceBigIcon(icon, id);
+        }
     }
 
     /// <summary>
@@ -165,6 +171,15 @@
 
         }
         UIAtlasData.Instance.AssemBleAtlas(icon, resourceName);
+    }
+
+    /// <summary>
+    /// Shows the large icon of a resource. id is a ResourceId value, not an EResourceType one. An
+    /// id without a large icon passes an empty name to AssemBleAtlas.
+    /// </summary>
+    public static void SetResourceBigIcon(UISprite icon, int id)
+    {
+        UIAtlasData.Instance.AssemBleAtlas(icon, GetResIconName((ResourceId)id));
     }
 
     /// <summary>
@@ -602,6 +617,33 @@
     }
 
     /// <summary>
+    /// 根据ResourceId显示大图标
+    /// </summary>
+    public static string GetResIconName(ResourceId id)
+    {
+        // ResourceId and Math_fields.EResourceType are separate enums, so the ID is translated
+        // member by member before deferring to the int overload. Exp maps to Type_Medal, which
+        // carries the experience icon. Life, Troop and NONE return an empty string.
+        switch (id)
+        {
+            case ResourceId.Diamond:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Crystal);
+            case ResourceId.Gold:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Gold);
+            case ResourceId.Iron:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Iron);
+            case ResourceId.Oil:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Oil);
+            case ResourceId.Stone:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Stone);
+            case ResourceId.Exp:
+                return GetResIconName((int)Math_fields.EResourceType.Type_Medal);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 根据建筑类型显示图标
     /// </summary>
     public static string GetResIconName(BuildingData.EBuildingFunctionType Type)
